A scroll-driven real value always stops dead at the ends of its range. That suits a level or a volume, but not a circular quantity such as a heading or an angle: at 360 in a 0..360 range, further upward scrolling does nothing, and the user has to scroll all the way back to reach 5. Let whoever creates the function choose that it carries on from the opposite end instead, both for scroll input and when the owner resets value and range together. Functions created as they are today must keep stopping at the ends.

Input adds the scroll amount to m_lastValue and passes the sum through RangeLimit with MinValue and MaxValue. The limited result is stored and sent to the displays. Whatever part of the scroll goes beyond an end is thrown away, so the next scroll starts from the end itself. For a bounded quantity this is right. For a circular one it is a wall in a place where the quantity has none, and nothing in the constructor lets the creator say which of the two the value is.

Take a range of 0..360 and a last value of 355. A scroll of 10 makes 365, which is limited to 360, and another 10 is limited to 360 again. With wrapping chosen, the first scroll gives 5 and the second gives 15. Downwards, a last value of 5 and a scroll of -15 make -10, which today becomes 0 and with wrapping becomes 350.

The owner cannot easily make up for this from outside. UpdateValueAndMinMax takes a value, but by the time a limited value is known, the excess that should carry over is already lost. The unlimited sum exists only inside Input, so the decision belongs there. I make it a property of the function, fixed at construction, because whether a quantity is circular does not change while it is in use. A trailing optional constructor argument that defaults to false keeps existing source calls compiling and keeps them on the RangeLimit path. If something creates this class by reflection with an exact argument list, that would need a look; I have no sign that it happens, but it should be checked.

A separate subclass is the obvious alternative. It would have to repeat the argument check in Input and reach the private m_lastValue, all for one differing line, so I prefer the switch. I also leave RangeLimit alone: it is a general helper, probably used elsewhere, and its name promises limiting. The wrapping arithmetic is small enough to live next to its two uses as a private method.

The arithmetic needs care in C#, because the remainder operator keeps the sign of its left operand. For -10 in 0..360 the remainder is -10, so the width has to be added once to reach 350. Taking the remainder, rather than adding or subtracting the width a single time, also covers a scroll larger than the whole range: 355 plus 730 is 1085, which comes out as 5. Measuring from min makes it work for ranges that do not start at zero, so 190 in -180..180 gives -170.

The two ends need a rule, since on a circle they are the same position. I report that position as min, so 350 plus 10 gives 0 and not 360. Otherwise the same direction could show up as two values depending on how the user got there. There is one rounding trap: a very small negative remainder plus the width can round to exactly the width, which would produce max after all. Comparing the final result with max and returning min in that case closes it. The initial value is stored as given, as it is now, so a function created at max shows no change of its own until the first scroll or reset.

Some ranges cannot be wrapped. If min equals or exceeds max there is no positive width to divide by, and an unbounded range has an infinite width, for which a negative remainder would turn into infinity. In those cases I fall back to what the function does today. That matters for UpdateValueAndMinMax in particular, where the summary documents the result for a min above max: 5 with min 8 and max 3 ends at 3, and it still does with wrapping chosen.

UpdateValueAndMinMax must follow the same rule as Input, or resetting a heading would stop at an end that scrolling passes through. A value of 370 with range 0..360 gives 360 today and 10 with wrapping. I wrap before the existing comparisons and leave those in place: a wrapped value already lies inside the range, so they have nothing to do. The summary has to say that clamping applies only without wrapping, and the file comment needs the same correction. The displays still receive a plain RealValueEventArgs within the range; a display that animates between values may sweep back when it goes from 355 to 5, which is worth checking on a real one.

Tests should first pin the default: 355 plus 10 in 0..360 gives 360, and the documented 15 in 0..10 gives 10. With wrapping they should cover both directions, landing exactly on max, a scroll of more than one full range, a range with a negative min, and a reset with an outside value. A reset with min above max should give the same result in both modes. It is also worth checking two scrolls in a row, because the stored value must be the wrapped one and not the raw sum.

@@ -1,6 +1,7 @@
 /*
  * Real-valued function driven by relative scroll input. Each scroll amount is added to the last
- * value, range-limited to MinValue..MaxValue and sent to the displays. m_lastValue is its only
+ * value, brought into MinValue..MaxValue and sent to the displays. A value past either end stops
+ * there, or carries on from the other end if WrapsAround is set. m_lastValue is its only changing
  * state. The owner can reset the value and the range together with UpdateValueAndMinMax. Prepare
  * data is a SendScrollReceiveRealPrepareEventArgs, whose range fields the base class fills.
  */
@@ -14,10 +15,12 @@
   public class ScrollInputRealOutputAssignerFunction : RealAssignerFunction
   {
     public ScrollInputRealOutputAssignerFunction(string name, AssignerRegularity regularity, int regular, int index,
-      DisplayAs displayAs, double initialValue, double minValue, double maxValue, string[] legends = null)
+      DisplayAs displayAs, double initialValue, double minValue, double maxValue, string[] legends = null,
+      bool wrapAround = false)
       : base(name, regularity, regular, index, displayAs, initialValue, minValue, maxValue)
     {
       m_lastValue = initialValue;
+      WrapsAround = wrapAround;
       if (legends != null)
       {
         AddLegends(legends);
@@ -29,6 +32,12 @@
     /// counts from that value.
     /// </summary>
     private double m_lastValue;
+
+    /// <summary>
+    /// True for a circular quantity such as a heading: a value past one end of the range carries on
+    /// from the other end. False, the default, makes the value stop at the ends.
+    /// </summary>
+    public bool WrapsAround { get; }
 
     private static readonly SeverityTraceSource s_trace =
         new SeverityTraceSource("ScrollInputRealOutputAssignerFunction", SourceLevels.Warning);
@@ -44,7 +53,9 @@
       }
 
       double newValue = m_lastValue + scrollArgs.ScrollValue;
-      m_lastValue = newValue.RangeLimit(MinValue, MaxValue);
+      m_lastValue = CanWrap(MinValue, MaxValue)
+        ? WrapIntoRange(newValue, MinValue, MaxValue)
+        : newValue.RangeLimit(MinValue, MaxValue);
       SendToDisplays(new RealValueEventArgs(m_lastValue));
     }
 
@@ -52,10 +63,18 @@
     /// Clamps the new value to the new range before sending it, then re-prepares with that range.
     /// For example, 15 with range 0..10 gives 10. If min exceeds max, the max check wins: 5 with
     /// min 8 and max 3 becomes 8 and then 3.
+    /// If WrapsAround is set and the new range can be wrapped, the value is wrapped into it instead:
+    /// 370 with range 0..360 gives 10.
     /// </summary>
     public void UpdateValueAndMinMax(int newValue, double min, double max)
     {
       m_lastValue = newValue;
+
+      if (CanWrap(min, max))
+      {
+        // The result lies within the range, so the checks below leave it alone.
+        m_lastValue = WrapIntoRange(m_lastValue, min, max);
+      }
 
       if (m_lastValue < min)
       {
@@ -69,6 +88,33 @@
 
       SendToDisplays(new RealValueEventArgs(m_lastValue));
       UpdateMinMax(min, max);
+    }
+
+    /// <summary>
+    /// Wrapping needs a range of positive, finite width. Any other range is limited as usual.
+    /// </summary>
+    private bool CanWrap(double min, double max)
+    {
+      double width = max - min;
+      return WrapsAround && width > 0 && !double.IsInfinity(width);
+    }
+
+    /// <summary>
+    /// Shifts the value by whole range widths until it lies within the range. Min and max are the
+    /// same position, which is given as min: with range 0..360, -10 gives 350 and 360 gives 0.
+    /// </summary>
+    private static double WrapIntoRange(double value, double min, double max)
+    {
+      double width = max - min;
+      double offset = (value - min) % width;
+      if (offset < 0)
+      {
+        offset += width;
+      }
+
+      // A tiny negative offset can be rounded up to the full width, which would give max.
+      double wrapped = min + offset;
+      return wrapped < max ? wrapped : min;
     }
 
     protected override void CollatePrepareData()
